The PIN and main-menu buttons in the title bar always open their context menus at the mouse pointer. That works for mouse clicks. When either button is pressed from the keyboard, with Tab to focus and then Enter or Space, the pointer can be anywhere on the desktop. The menu then pops up far from the button, possibly on another monitor, which is confusing for keyboard users. Keyboard activation should open the menu right next to the button it belongs to, and stay on the form's monitor. Mouse clicks should keep opening at the pointer as they do now.

Both menu handlers end the same way. bPin_Click refreshes the PIN menu text and calls cmsPinManagment.Show(System.Windows.Forms.Cursor.Position). bMenu_Click refreshes the SIM-simulator menu and calls cmTitleBarMenu.Show with the same cursor position. Neither handler looks at its sender or at its EventArgs. The menu therefore lands wherever the pointer happens to be, however the button was triggered.

For a mouse click the pointer sits on the button, so the menu opens in the right place. A keyboard press is different. ButtonBase raises Click from OnKeyUp, and PerformClick raises it for Enter. The pointer is unrelated to the button in both cases. If the user last parked the mouse on a second monitor, the PIN menu opens there, away from the form that owns it.

The handlers already show that someone thought about where these menus appear. Each one computes a screen for the form and sets a local horizontal offset to 0xFFFF when the screen's X is negative, but that offset never reaches the Show call. I am not going to build on that number. I cannot tell what it was meant to mean, and a 0xFFFF pixel shift would not help place a menu anyway. I also leave those lines alone, because they are outside what this task needs.

The key question is how to tell a mouse click from a keyboard activation inside a Click handler. WinForms makes this easy. When a control raises Click from a mouse-up, it passes a MouseEventArgs. When the click comes from the keyboard or from PerformClick, the handler gets plain EventArgs (EventArgs.Empty). So "e is MouseEventArgs" is a reliable test, and it keeps the mouse path exactly as it is today. That matters because mouse users are the common case, and the menu opening under the pointer is what they are used to.

For the keyboard path I attach the menu to the button itself. The sender of these handlers is the button control, so I take it as a Control. I place the menu just below the button's bottom-left corner, which is how drop-down menus normally look. Both menus are shown today through the single-argument Show(Point) overload. That overload belongs to ToolStripDropDown, which ContextMenuStrip derives from, and not to the old ContextMenu class. So the helper takes a ToolStripDropDown, which means I can also use the Show(Control, Point, ToolStripDropDownDirection) overload and GetPreferredSize. No new import is needed. Point, Size and Rectangle are written fully qualified, the same way the file already writes System.Windows.Forms.Cursor.Position.

A title bar sits at the top of the form, and these buttons are probably near its right end. When the form is maximised, the buttons sit against the right edge of the screen. A menu growing to the right from the button's left edge would then run off the monitor. ToolStripDropDown would push it back on screen, but it would then overlap the button and no longer look attached. To avoid that, I check the menu's preferred size against the working area of the screen that holds the button. If the menu does not fit to the right, I open it to the left from the button's right edge. If it does not fit below, which can happen when the form has been dragged to the bottom of the screen, I open it above the button. The four cases map onto BelowRight, BelowLeft, AboveRight and AboveLeft.

Here is a worked example. The working area is 0..1920 by 0..1040. The PIN button is at screen position (1800, 0), 30 by 30 pixels, and the PIN menu's preferred size is 180 by 200. The point below the button's left edge is (1800, 30). The below test asks whether 30 + 200 = 230 is at most 1040, and it is. The right test asks whether 1800 + 180 = 1980 is at most 1920, and it is not. So the menu opens BelowLeft from the control-relative point (30, 30), and its right edge lines up with the button's right edge at x = 1830. With the current lines and the pointer resting at (400, 600), the same Space press opens the menu at (400, 600), in the middle of the screen. A mouse click on the button, say at (1812, 14), gives (1812, 14) both today and after the change.

Second example: the form sits near the bottom of the screen, with the menu button at (200, 950) and 30 pixels high, and a 180 by 200 menu. The point below is (200, 980), and 980 + 200 = 1180 is more than 1040, so it does not fit below. 200 + 180 = 380 fits on the right. The menu opens AboveRight from (0, 0), so it grows upward from the button's top-left corner.

Some cases need a fallback. If the sender is not a Control, the helper cannot anchor to anything. That includes a call with null, the way extendedInfoToolStripMenuItem_Click is called elsewhere in this file. It also includes a ToolStripItem, if one of these handlers is ever wired to a menu item. In those cases it opens at the pointer, exactly as the code does today. The same fallback applies when the control is not visible, because anchoring to a hidden button would place the menu against an invisible rectangle. None of these paths throw, so anyone who calls the handlers directly still gets today's behaviour.

Ordering is unchanged. bPin_Click still calls updatePinManagmentMenuText before anything is shown. bMenu_Click still reads m_deviceSimEnabled from the device and calls updateSimSimulatorMenu first. The preferred size I measure is therefore that of the menu with its refreshed entries, which matters because the PIN entries change text with the card state. Only the final Show line in each handler changes, and it now passes its own sender and e through to the shared helper.

I considered the other option the code hints at: always anchoring to the button, even for mouse clicks. That would be more uniform, but it changes what every mouse user sees today. I also considered computing a pointer offset from the existing multi-monitor variable. That would still leave keyboard users at the mercy of wherever the pointer was. Anchoring only when there is no mouse involved changes behaviour only where it is broken now.

Some comments become false and need mending. The file header says the PIN and menu buttons open their menu at the mouse pointer. The bPin_Click summary says the menu is shown at the cursor. The bMenu_Click summary speaks only of the menu being shown, so it needs a line saying where. I update all three to describe both paths, and I give the helper its own summary explaining the fallback.

A test should pin down several things. A click carrying a MouseEventArgs opens the menu at Cursor.Position. A click carrying EventArgs.Empty with a visible button opens the menu with its top edge at the button's bottom edge when there is room. A button placed within a menu's width of the working area's right edge produces a left-growing menu. A button near the bottom produces an above-opening menu. A null sender still opens the menu at the pointer without an exception.

@@ -2,8 +2,10 @@
  * Defines the data types and delegate signatures that the main form uses, and handles clicks on
  * its title-bar buttons. The extended-data, AT-command and PIN-code buttons each run the
  * extended-info menu handler first and then pick a tab on m_extendedForm. The PIN and menu buttons
- * refresh their context menu's contents first, then open it at the mouse pointer. The polling menu
- * item uses its own caption to decide which way to toggle.
+ * refresh their context menu's contents first, then open it at the mouse pointer after a mouse
+ * click, or next to the button itself when the button is pressed from the keyboard, so the menu
+ * does not appear wherever the idle pointer was left. The polling menu item uses its own caption
+ * to decide which way to toggle.
  */
 using System;
 using System.Windows.Forms;
@@ -155,8 +157,9 @@
             }
         }
         /// <summary>
-        /// Refreshes the PIN-management menu text before showing the menu at the cursor, so the
-        /// entries match the state at the time of the click.
+        /// Refreshes the PIN-management menu text before showing the menu, so the entries match the
+        /// state at the time of the click. A mouse click opens the menu at the cursor; a keyboard
+        /// press (Enter or Space) opens it attached to the button, see showTitleBarMenu.
         /// </summary>
         private void bPin_Click(object sender, EventArgs e)
         {
@@ -167,7 +170,7 @@
                 horzOffsetForMultipleMonitor = 0xFFFF;
             }
             updatePinManagmentMenuText();
-            cmsPinManagment.Show(System.Windows.Forms.Cursor.Position);
+            showTitleBarMenu(cmsPinManagment, sender, e);
         }
 
         private void bAtCommands_Click(object sender, EventArgs e)
@@ -178,7 +181,9 @@
 
         /// <summary>
         /// Reads the SIM-simulator state from the device into m_deviceSimEnabled first, so the flag
-        /// is current when the simulator menu is updated and the title-bar menu is shown.
+        /// is current when the simulator menu is updated and the title-bar menu is shown. Like the
+        /// PIN menu, it opens at the cursor after a mouse click and next to the button after a
+        /// keyboard press.
         /// </summary>
         private void bMenu_Click(object sender, EventArgs e)
         {
@@ -190,7 +195,7 @@
                 horzOffsetForMultipleMonitor = 0xFFFF;
             }
             updateSimSimulatorMenu();
-            cmTitleBarMenu.Show(System.Windows.Forms.Cursor.Position);
+            showTitleBarMenu(cmTitleBarMenu, sender, e);
             
         }
 
@@ -220,6 +225,47 @@
             extendedInfoToolStripMenuItem_Click(null, null);
             m_extendedForm.tabControl1.SelectedIndex = 3;
         }
+        /// <summary>
+        /// Opens a title-bar menu for the button that raised the click. A mouse click passes
+        /// MouseEventArgs and keeps the menu at the pointer. A keyboard press or PerformClick passes
+        /// plain EventArgs, and then the pointer may be anywhere on the desktop, so the menu is
+        /// attached to the button: below it when the button's screen has room underneath, otherwise
+        /// above it, and growing to the left when it would run past the screen's right edge.
+        /// When the sender is not a visible control there is nothing to attach to, and the menu
+        /// opens at the pointer as a mouse click would.
+        /// </summary>
+        private void showTitleBarMenu(ToolStripDropDown menu, object sender, EventArgs e)
+        {
+            Control anchor = sender as Control;
+            if (e is MouseEventArgs || anchor == null || !anchor.Visible)
+            {
+                menu.Show(System.Windows.Forms.Cursor.Position);
+                return;
+            }
+
+            System.Drawing.Rectangle workingArea = Screen.FromControl(anchor).WorkingArea;
+            System.Drawing.Point belowLeft = anchor.PointToScreen(new System.Drawing.Point(0, anchor.Height));
+            System.Drawing.Size menuSize = menu.GetPreferredSize(System.Drawing.Size.Empty);
+
+            bool fitsBelow = belowLeft.Y + menuSize.Height <= workingArea.Bottom;
+            bool fitsRight = belowLeft.X + menuSize.Width <= workingArea.Right;
+            int anchorX = fitsRight ? 0 : anchor.Width;
+
+            ToolStripDropDownDirection direction;
+            System.Drawing.Point location;
+            if (fitsBelow)
+            {
+                direction = fitsRight ? ToolStripDropDownDirection.BelowRight : ToolStripDropDownDirection.BelowLeft;
+                location = new System.Drawing.Point(anchorX, anchor.Height);
+            }
+            else
+            {
+                direction = fitsRight ? ToolStripDropDownDirection.AboveRight : ToolStripDropDownDirection.AboveLeft;
+                location = new System.Drawing.Point(anchorX, 0);
+            }
+            menu.Show(anchor, location, direction);
+        }
+
         private void lSignalStrength_Click(object sender, EventArgs e)
         {
 
